A document can only be written to XML, or saved to a file, together with the data of its own record: both states, Id, current and previous owner, the owner's workplace and the created, last-modified and declaration-submitted times. Anyone who saves a document as a pattern for a new one, or hands it to someone else, passes all of that along, and whoever loads the file gets a document claiming another record's identity and progress. Let callers choose to leave this data out, both when building the XML and when saving. Existing calls must keep producing what they produce today.

ToXml takes only a root element name, so a caller has no say in what goes into the result. It writes Stav and PredchoziStav with SetNode, then Nazev, the scenario identifiers, Id, the owner fields, the three root dates and the rest of the root fields. SaveToFile calls ToXml and stores whatever comes back, so the file always carries everything the record holds.

That suits storing and reloading the same record. It is wrong for a copy meant to start a new document. Id, VlastnikId, VlastnikPracoviste and PredchoziVlastnikId say which record this is and who holds it, and Vytvoreno, NaposledyUpraveno and DeklaracePodana say what has happened to it. None of that is true of a new document made from the copy, and neither are the two states.

A caller can work around it today by blanking those fields before saving and putting them back afterwards, but that alters a live object just to write a file. It does not even work fully: the states go through SetNode, not SetNodeIfNotEmpty, so they are written whatever their value. The need is for a choice at the point of writing.

The line between what stays and what goes has to be explicit. I leave out the two states, Id, the three owner fields and the three root dates. I keep Nazev, GuidScenare, DeklarantGuidScenare, IdSubjektu, CisloJednacihoPovoleni, KodoveCislo and Poznamka, because by their names they describe the document or its subject, not the life of one stored record. The scenario identifiers are the closest call. A pattern most likely wants the same scenario, and dropping them silently would lose content, so I keep them.

The awkward part is that ToXml writes the root fields twice, once right after the states and once more after QUM05, with the same fourteen calls in the same order. A condition placed only around the first group would achieve nothing, since the second would put Id and the owners straight back. Both places have to obey the choice.

I could put the same condition into both groups, but then the list of record fields exists twice and one copy can drift from the other. Instead I move the fourteen calls into one private method, ZapisKorenoveUdaje, and call it from both places. The seven calls for Id, the owners and the dates sit inside one condition there, in their present position between DeklarantGuidScenare and IdSubjektu.

It is tempting to drop the second pass altogether, since it looks redundant. I don't, because whether it is harmless depends on how SetNodeIfNotEmpty treats a path that already exists: it may overwrite the element or append another. Stored files and stylesheets may rest on the present output, so the full form makes the same calls in the same order as now. Removing the repetition would be a separate matter.

Another route is to build the full XML and delete the unwanted elements from it. That needs a second list of element names as strings, kept in step with the calls that wrote them, and it has to find every occurrence if the second pass does append. Never writing them is simpler and leaves nothing to clean up.

For the interface I add a ToXml overload with a bool, VcetneEvidencnichUdaju, and a matching SaveToFile overload with the bool last. The present ToXml(string) and SaveToFile(string, string) stay and pass true, so code calling them compiles as before and gets the full document. Overloads match how SaveToFile already offers its shorter form.

Take a document with Nazev "Vzor", Id 1520, VlastnikId 7 and Vytvoreno at 5 March 2024, 8:15, all other root fields empty. Saved now with the root name root, it contains Stav, PredchoziStav, Nazev with Vzor, Id with 1520, VlastnikId with 7 and Vytvoreno with 20240305 081500. With the new overload and true it contains exactly that. With false, of those root elements only Nazev remains, while H01 and the other header values are still written, since those calls are outside the condition.

Reading such a file back needs no change of its own as far as I can tell. The comment on the states already says that a missing element reads back as the enum value with number 0. An empty Id or date already produces no element today, so the reader has to cope with their absence as it is. A pattern made from a document in any state therefore loads with both states at 0. Whether 0 is the state a new document should begin in still has to be checked against the enum.

One edge case is a document with nothing filled in but its states. Today those two elements are always there; with false the result can be a bare root element. SaveToFile reads DocumentElement, so this relies on the SimpleXmlDocument constructor creating the root from the name it receives, which is probably so but worth a test. The file's ISO-8859-2 declaration is added after the content has been loaded, so it applies to both forms.

Some comments have to follow. The one on the states says they are always written, which stops being true, so it gains the exception. The seven record fields get a comment saying that they can be left out together, so that someone adding a similar field thinks about which side it belongs on. The opening description mentions the choice, and the date-format remark moves along with the calls it explains.

A test should first pin that ToXml("root") and ToXml("root", true) give identical OuterXml for a filled document. With false it should assert that none of the nine elements occurs anywhere under the root, which also catches the second pass, and that Nazev, Poznamka and a header value are still there. One more case should save with false, load the file and check that both states are 0 and Id is empty. Finally, the source object should still hold its Id and owner after saving, since sparing the caller from blanking them is much of the point.

@@ -5,7 +5,9 @@
  * SimpleXmlDocument. FromXml reads the same paths back with SimpleXmlDocumentReader, using 1-based
  * XPath positions for the repeated groups. Parse, Transform, ToString and SaveToFile are built on
  * these two methods. For a value to survive a round trip, the overload ToXml picks and the
- * GetNodeAs reader in FromXml must handle the same type.
+ * GetNodeAs reader in FromXml must handle the same type. ToXml and SaveToFile can leave out the
+ * data of the record itself (states, Id, owners and the three root dates), so that the result can
+ * serve as a pattern for a new document.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,11 @@
         public string Nazev;
         public string GuidScenare;
         public string DeklarantGuidScenare;
+        /// <summary>
+        /// Id, the owner fields and the three dates up to DeklaracePodana belong to this one record,
+        /// not to the content of the document; together with both states they are left out when ToXml
+        /// gets VcetneEvidencnichUdaju = false.
+        /// </summary>
         public CeleCislo Id;
         public CeleCislo VlastnikId;
         public string VlastnikPracoviste;
@@ -48,8 +55,9 @@
         public string Poznamka;
 
         /// <summary>
-        /// Both states are always written by enum name, even when every other field is empty; a
-        /// missing element reads back as the enum value with number 0.
+        /// Both states are written by enum name, even when every other field is empty, unless ToXml
+        /// is told to leave the record's own data out; a missing element reads back as the enum
+        /// value with number 0.
         /// </summary>
         public DovozSVPStav Stav;
         public DovozSVPStav PredchoziStav;
@@ -143,34 +151,30 @@
         }
 
         /// <summary>
+        /// Writes the whole document, including the data of the record itself.
+        /// </summary>
+        public XmlDocument ToXml(string RootElementName) {
+            return ToXml(RootElementName, true);
+        }
+
+        /// <summary>
         /// Writes in a fixed order: states, root fields, header groups, one G element per item,
         /// then the trailing date groups. Every value except the two states goes through
         /// SetNodeIfNotEmpty, so empty fields produce no element, and the overload is chosen by the
-        /// field's type.
-        /// </summary>
-        public XmlDocument ToXml(string RootElementName) {
+        /// field's type. With VcetneEvidencnichUdaju = false the states, Id, the owner fields and
+        /// the dates Vytvoreno, NaposledyUpraveno and DeklaracePodana are not written at all.
+        /// </summary>
+        public XmlDocument ToXml(string RootElementName, bool VcetneEvidencnichUdaju) {
             SimpleXmlDocument SimpleXml = new SimpleXmlDocument(RootElementName);
 
-            // Enum ToString gives the member name, or the number for an undefined value;
-            // Enum.Parse in FromXml accepts both.
-            SimpleXml.SetNode("Stav", Stav.ToString());
-            SimpleXml.SetNode("PredchoziStav", PredchoziStav.ToString());
-
-            SimpleXml.SetNodeIfNotEmpty("/Nazev", Nazev);
-            SimpleXml.SetNodeIfNotEmpty("/GuidScenare", GuidScenare);
-            SimpleXml.SetNodeIfNotEmpty("/DeklarantGuidScenare", DeklarantGuidScenare);
-            SimpleXml.SetNodeIfNotEmpty("/Id", Id);
-            SimpleXml.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
-            SimpleXml.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
-            SimpleXml.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
-            // Dates use yyyyMMdd HHmmss: eight digits of date, a space, then six digits of time.
-            SimpleXml.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno, "yyyyMMdd HHmmss");
-            SimpleXml.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno, "yyyyMMdd HHmmss");
-            SimpleXml.SetNodeIfNotEmpty("/DeklaracePodana", DeklaracePodana, "yyyyMMdd HHmmss");
-            SimpleXml.SetNodeIfNotEmpty("/IdSubjektu", IdSubjektu);
-            SimpleXml.SetNodeIfNotEmpty("/CisloJednacihoPovoleni", CisloJednacihoPovoleni);
-            SimpleXml.SetNodeIfNotEmpty("/KodoveCislo", KodoveCislo);
-            SimpleXml.SetNodeIfNotEmpty("/Poznamka", Poznamka);
+            if (VcetneEvidencnichUdaju) {
+                // Enum ToString gives the member name, or the number for an undefined value;
+                // Enum.Parse in FromXml accepts both.
+                SimpleXml.SetNode("Stav", Stav.ToString());
+                SimpleXml.SetNode("PredchoziStav", PredchoziStav.ToString());
+            }
+
+            ZapisKorenoveUdaje(SimpleXml, VcetneEvidencnichUdaju);
 
             SimpleXml.SetNodeIfNotEmpty("/H/H01", H01);
             SimpleXml.SetNodeIfNotEmpty("/H/H16", H16);
@@ -266,21 +270,33 @@
             SimpleXml.SetNodeIfNotEmpty("/QVYR/QVYR01", QVYR01, "yyyyMMdd HHmmss");
             SimpleXml.SetNodeIfNotEmpty("/QUM/QUM01", QUM01, "yyyyMMdd HHmmss");
             SimpleXml.SetNodeIfNotEmpty("/QUM/QUM05", QUM05);
+            ZapisKorenoveUdaje(SimpleXml, VcetneEvidencnichUdaju);
+            return SimpleXml;
+        }
+
+        /// <summary>
+        /// Writes the fields that sit directly under the root, except the two states. ToXml calls
+        /// it both before the header groups and at the very end, so the choice made by
+        /// VcetneEvidencnichUdaju holds in both places.
+        /// </summary>
+        private void ZapisKorenoveUdaje(SimpleXmlDocument SimpleXml, bool VcetneEvidencnichUdaju) {
             SimpleXml.SetNodeIfNotEmpty("/Nazev", Nazev);
             SimpleXml.SetNodeIfNotEmpty("/GuidScenare", GuidScenare);
             SimpleXml.SetNodeIfNotEmpty("/DeklarantGuidScenare", DeklarantGuidScenare);
-            SimpleXml.SetNodeIfNotEmpty("/Id", Id);
-            SimpleXml.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
-            SimpleXml.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
-            SimpleXml.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
-            SimpleXml.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno, "yyyyMMdd HHmmss");
-            SimpleXml.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno, "yyyyMMdd HHmmss");
-            SimpleXml.SetNodeIfNotEmpty("/DeklaracePodana", DeklaracePodana, "yyyyMMdd HHmmss");
+            if (VcetneEvidencnichUdaju) {
+                SimpleXml.SetNodeIfNotEmpty("/Id", Id);
+                SimpleXml.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
+                SimpleXml.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
+                SimpleXml.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
+                // Dates use yyyyMMdd HHmmss: eight digits of date, a space, then six digits of time.
+                SimpleXml.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno, "yyyyMMdd HHmmss");
+                SimpleXml.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno, "yyyyMMdd HHmmss");
+                SimpleXml.SetNodeIfNotEmpty("/DeklaracePodana", DeklaracePodana, "yyyyMMdd HHmmss");
+            }
             SimpleXml.SetNodeIfNotEmpty("/IdSubjektu", IdSubjektu);
             SimpleXml.SetNodeIfNotEmpty("/CisloJednacihoPovoleni", CisloJednacihoPovoleni);
             SimpleXml.SetNodeIfNotEmpty("/KodoveCislo", KodoveCislo);
             SimpleXml.SetNodeIfNotEmpty("/Poznamka", Poznamka);
-            return SimpleXml;
         }
 
         protected void FromXml(XmlDocument xml) {
@@ -459,10 +475,17 @@
 
         /// <summary> Uloží doklad do xml souboru. </summary>
         public void SaveToFile(string Path, string RootElementName) {
+            this.SaveToFile(Path, RootElementName, true);
+        }
+
+        /// <summary> Uloží doklad do xml souboru.
+        /// VcetneEvidencnichUdaju = false vynechá stavy, Id, vlastníky a data vytvoření,
+        /// poslední úpravy a podání deklarace. </summary>
+        public void SaveToFile(string Path, string RootElementName, bool VcetneEvidencnichUdaju) {
             // Only the document element's outer XML is copied into a fresh document, so whatever
             // prolog ToXml produced is dropped and exactly one declaration is added.
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(ToXml(RootElementName).DocumentElement.OuterXml);
+            xml.LoadXml(ToXml(RootElementName, VcetneEvidencnichUdaju).DocumentElement.OuterXml);
             // XmlDocument.Save writes in the encoding named by the declaration, so the file comes
             // out as ISO-8859-2 with standalone set to yes.
             XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "ISO-8859-2", "yes");
